Every web failure in the HTTP helper is treated as a lost connection. If the server answers with an error status such as 404 or 500, or a downloaded file cannot be saved because its folder is missing, access is denied, the file is in use or the disk is full, the user is told to check the network and the application is marked offline.

Only real connection problems should do that. Server errors should give a message that includes the status code, save failures should say that saving failed, and both should count as online. Connection failures keep today's message, and proxy login demands still count as offline.

All four calls, HttpGet, HttpPost, DownloadFile and DownloadData, handle a WebException in the same way. The handler discards the exception, sets hasnet to false and fills rst.Msg with the text that asks the user to check the network connection. Nothing about the exception is examined, so every cause ends in the same verdict.

That verdict is too broad for what WebException covers. WebClient throws it when a host name does not resolve or a connection is refused, but also when the server has replied with a 4xx or 5xx status. In that second case the network has just proved that it works: a request went out and an answer came back. Calling this offline is the opposite of what happened.

The consequence goes beyond a poor message. The class comment says that every call ends by writing Global.HasNet and that this write can fire network notifications. One mistyped route or one server-side fault can therefore tell the whole application that it is disconnected, and the next successful call tells it that it is connected again. The data services build most of their requests on HttpGet and HttpPost, so the effect can be triggered from many screens.

DownloadFile has a second variant. WebClient wraps exceptions raised while it works with the target file in a WebException of its own, keeping the original as InnerException. A missing folder, a read-only location, a file held open by another process or a full disk therefore all arrive in the same handler and come out as a network problem. The user is sent to look at the cable when the trouble is on the local disk.

The exception already carries what is needed to separate these cases. For an answered request, Status is ProtocolError and Response is an HttpWebResponse with a StatusCode. I require both rather than just a non-null Response, because a response object could also accompany a transfer that broke off later, and that is still a connection failure. For a local file problem, the inner exception tells the story.

Proxy authentication needs its own decision. A 407 is formally a protocol error with a response, but it comes from the proxy and means that the request never got through to the server. From the application's point of view that is no usable connection, so I leave 407 with the network message and the offline flag. Gateway codes such as 502 and 504 are less clear-cut, since an intermediate machine may have produced them. Something did answer, though, and the number in the message helps whoever investigates, so they count as server errors.

The file case needs care, because an IOException is not proof of a disk problem. A connection that drops while the body is being read can also surface as an IOException inside the WebException, so testing the type alone would report some real outages as save failures. The HRESULT separates them. File operations that fail in Windows carry a code from the Win32 facility, which is 7, while an IOException raised by the network stream normally carries the general runtime code.

Worked through with numbers, a file in use gives 0x80070020. Shifting right by 16 and masking with 0x1FFF leaves 7, so it counts as a file error. Access denied gives 0x80070005 and a missing directory 0x80070003, both with the same result. The general IOException code is 0x80131620, which yields 19 and falls through to the network branch. I read the code through Marshal.GetHRForException, because the HResult property on Exception is not publicly readable on older framework versions, and I have not confirmed which version the project targets.

I also consider having DownloadFile fetch the bytes first and write them afterwards, which would keep network and disk errors apart by construction. That would hold the whole file in memory, though, and a disk that fills up halfway could leave a truncated file behind. Keeping WebClient.DownloadFile and sorting its exception leaves the download itself alone, which is the smaller risk.

The sorting belongs in one place. If each of the four handlers carried its own status checks they would soon drift apart, so a private DescribeFailure returns the text and sets hasnet through an out parameter, and each handler becomes a single assignment followed by its existing return. Folding the four methods into one shared runner is tempting as well, but it would rewrite the success paths too, and nothing is wrong with those.

For the wording, the status code always appears, because it is the one fact that support staff can use. In front of it I put a short reason: missing content for 404, refused access for 401 and 403, a server fault with advice to retry later for 500 and above, and a general line for the rest. The reply body is not parsed, since its shape on an error is up to the server and guessing at it would be fragile.

Take a GET for a route that does not exist, answered with 404. Under the present handler hasnet becomes false and Msg reads 网络连接错误，请检查网络连接. Under the new one Status is ProtocolError, the code is not 407, hasnet becomes true and Msg reads 请求的内容不存在（错误码：404）. If the server's name does not resolve, Response is null and the inner exception, if there is one, is not a file error, so hasnet is false and the old text appears exactly as before.

Callers that look only at IsSucc see no difference, since a failed call still does not set it. What they can notice is the different Msg and the fact that Global.HasNet no longer drops for server errors or failed saves. Any code that compares Msg with the old network text after a server error would behave differently; I think that is unlikely, but it still has to be checked. One existing test requests /no/such/call, so its expectations about the message and the flag need a look too. The class comment currently says that every WebException means offline, so it has to describe the new split.

Tests can pin this down with a small local listener. A 404 and a 500 should each give a failed result whose message contains the code, with Global.HasNet true. A 407 and a closed port should both keep the network text and set Global.HasNet to false. For DownloadFile, a target in a missing folder and a target held open by another stream should both report the save failure with the flag true. The most valuable case is a listener that announces a length and closes the socket early, because that is the one most easily mistaken for a disk error, and it must still count as offline.

@@ -2,14 +2,18 @@
  * Synchronous HTTP helpers built on WebClient: JSON GET and POST that deserialize the response
  * with Json.NET, plus raw file and byte downloads. Each call creates and disposes its own
  * WebClient, resolves url against BaseUrl and returns a ResultInfo instead of throwing. A
- * WebException is reported as a network error and sets Global.HasNet to false. Any other exception
+ * WebException is sorted by cause: an HTTP error status from the server and a download target that
+ * cannot be written each get their own message and set Global.HasNet to true, while everything else
+ * is reported as a network error and sets Global.HasNet to false. Any other exception
  * is logged and reported as a data-parsing error. Every call ends by writing Global.HasNet, and
  * that write can fire Global's network notifications.
  */
 using Selvania.Model;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -30,6 +34,65 @@
         /// </summary>
         public Encoding Encoding { get; set; } = Encoding.UTF8;
         
+        /// <summary>
+        /// HRESULT中的Win32类别，系统文件操作失败的错误码属于此类
+        /// </summary>
+        private const int Win32Facility = 7;
+
+        /// <summary>
+        /// 区分请求失败的原因，返回提示信息
+        /// </summary>
+        /// <param name="e">请求抛出的异常</param>
+        /// <param name="hasnet">是否有网络连接</param>
+        private static string DescribeFailure(WebException e, out bool hasnet)
+        {
+            // ProtocolError means that an answer with an error status arrived, so the network works.
+            // A 407 comes from the proxy instead: the request never reached the server.
+            var response = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && response != null
+                && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired) {
+                hasnet = true;
+                return DescribeStatus(response.StatusCode);
+            }
+            if (IsFileError(e.InnerException)) {
+                hasnet = true;
+                return "保存文件失败，请检查磁盘空间和文件权限";
+            }
+            hasnet = false;
+            return "网络连接错误，请检查网络连接";
+        }
+
+        /// <summary>
+        /// 服务器返回错误状态时的提示信息
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            string reason;
+            if (status == HttpStatusCode.NotFound)
+                reason = "请求的内容不存在";
+            else if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+                reason = "服务器拒绝访问";
+            else if (code >= 500)
+                reason = "服务器出错，请稍后重试";
+            else
+                reason = "服务器无法处理请求";
+            return string.Format("{0}（错误码：{1}）", reason, code);
+        }
+
+        /// <summary>
+        /// 是否为本地文件读写错误
+        /// </summary>
+        private static bool IsFileError(Exception inner)
+        {
+            if (!(inner is IOException) && !(inner is UnauthorizedAccessException))
+                return false;
+            // WebClient wraps file errors in a WebException, but a connection that breaks during
+            // the transfer can also show up as an IOException. Only file errors carry a Win32 code.
+            int hresult = Marshal.GetHRForException(inner);
+            return ((hresult >> 16) & 0x1FFF) == Win32Facility;
+        }
+
         public ResultInfo<T> HttpGet<T>(string url)
         {
             ResultInfo<T> rst = new ResultInfo<T>();
@@ -43,9 +106,8 @@
                 rst.IsSucc = true;
                 return rst;
             }
-            catch(WebException) {
-                hasnet = false;
-                rst.Msg = "网络连接错误，请检查网络连接";
+            catch(WebException e) {
+                rst.Msg = DescribeFailure(e, out hasnet);
                 return rst;
             }
             catch(Exception e) {
@@ -83,9 +145,8 @@
                 rst.IsSucc = true;
                 return rst;
             }
-            catch(WebException) {
-                hasnet = false;
-                rst.Msg = "网络连接错误，请检查网络连接";
+            catch(WebException e) {
+                rst.Msg = DescribeFailure(e, out hasnet);
                 return rst;
             }
             catch(Exception e) {
@@ -112,9 +173,8 @@
                 rst.IsSucc = true;
                 return rst;
             }
-            catch(WebException) {
-                hasnet = false;
-                rst.Msg = "网络连接错误，请检查网络连接";
+            catch(WebException e) {
+                rst.Msg = DescribeFailure(e, out hasnet);
                 return rst;
             }
             catch(Exception e) {
@@ -141,9 +201,8 @@
                 rst.IsSucc = true;
                 return rst;
             }
-            catch(WebException) {
-                hasnet = false;
-                rst.Msg = "网络连接错误，请检查网络连接";
+            catch(WebException e) {
+                rst.Msg = DescribeFailure(e, out hasnet);
                 return rst;
             }
             catch(Exception e) {
